When an item is lost or sold, an equipment preset can still point at it, and the only way to take it off is to write to a slot whose index the caller already knows. Let callers take an item off a preset by the item itself, wherever it sits, and learn whether anything changed.

A preset keeps one int per slot, and SetItem writes whatever it is given to a raw index. That works when the player changes a known slot, but it does not help when the starting point is the item. To take item 42 off, a caller has to walk every slot, compare, and write 0 back. EquipmentInfo holds an array of two presets, so the walk probably has to happen for each, and forgetting one leaves a stale reference that surfaces when the player switches.

The array belongs to this class, and so does the convention that a slot never set reads 0, so the search and the clearing fit here better than in each caller. I considered only reporting which slot holds an item and leaving the write to SetItem. That falls short because nothing in SetItem stops the same number from being stored in two slots, so one index would not be enough. Clearing every match in one pass avoids that, and returning the count tells the caller whether anything changed, for instance to decide on a refresh.

The value 0 needs care. It marks an empty slot, so a plain comparison would match all the empties and report them as removed. I treat 0 as matching nothing. With 42 in slots 0 and 3 and 7 in slot 1, today SetItem(0, 0) empties slot 0 alone and 42 stays in slot 3. RemoveItem(42) empties both, leaves 7 in place and returns 2. RemoveItem(0) on the same preset changes nothing and returns 0.

SetItem keeps its behaviour, and no stored field is added, so the data held by a preset keeps its shape. The header comment says which slots read 0, so it should mention cleared ones too. A test should pin down the double match, an item that is absent, the 0 case, and that other slots keep their values.

@@ -2,7 +2,8 @@
  * Stores the item of one equipment preset for each EquipmentSlotType in an int array sized to the
  * enum's value count. The named properties cast their slot enum to an array index, while GetItem
  * and SetItem take a raw index. Both ways assume the enum values run from 0 to count minus 1.
- * Slots never set read 0. Preset is a byte identifier that EquipmentInfo assigns.
+ * Slots never set, and slots emptied by RemoveItem, read 0. Preset is a byte identifier that
+ * EquipmentInfo assigns.
  */
 using System;
 using MainPlayerData.Characters;
@@ -84,5 +85,23 @@
         {
             items[slot] = item;
         }
+
+        /// <summary>
+        /// Empties every slot that holds the item and returns how many slots were emptied.
+        /// 0 marks an empty slot, so passing 0 changes nothing and returns 0.
+        /// </summary>
+        public int RemoveItem(int item)
+        {
+            int removed = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (item != 0 && items[i] == item)
+                {
+                    items[i] = 0;
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
